When the game stalls for a long time, for example after a suspend, a slow asset load that doesn't clear the timer, or a debugger break, the next Update tries to catch up every missed 16 ms step at once. Five seconds away means more than three hundred logic steps run back to back before anything is drawn. That freezes the game further and fast-forwards battles the player never saw.

Catch-up should be limited to a few steps per frame by default, and callers should be able to change or lift that limit. It should also be possible to find out how many steps were skipped.

Today Update asks GetProcessTime how many fixed steps to run and then calls _Update that many times. In the slow-frame branch, GetProcessTime returns tickDiff / tickPerFrame with no upper bound. A 40 ms frame gives 2 and a 50 ms gap gives 3, which is the intended catch-up. But the same formula turns a 200 ms hitch into 12 steps and a 5000 ms stall into 312. Each of those steps reads input, updates the pointer and runs taskManager.Update under the lock. So after a long stall the game keeps running logic with no rendering in between, and the stall gets longer.

ClearProcessTime already covers one case. Asset loading calls it so the loading gap is not replayed. Any stall that does not pass through that call still gets the full replay: the app being suspended, a storage write, the garbage collector, a breakpoint. In a battle the player would see enemies, combos and auto attacks jump forward by seconds of simulated time. Catch-up is only worth doing for short hitches.

What I want is an upper bound on the steps one Update may run, applied by default and adjustable by callers. The natural place is the slow branch of GetProcessTime, right where processCount = tickDiff / tickPerFrame is computed. If processCount exceeds the limit, I lower it to the limit and add the difference to a running count of dropped steps.

The time those steps would have covered does not need separate handling. Update calls ResetProcessTime just before the last step, so the next measured interval starts there. Anything beyond the steps actually run is forgotten, in the same way the leftover 8 ms of a 40 ms frame is dropped now.

I considered clamping inside Update's loop instead. I prefer GetProcessTime because that is where the count is decided and where its comment explains how it is derived. Update's "i == processCount - 1" test then still lands on the real last step without extra work.

I also considered a time-based limit, such as capping tickDiff in milliseconds. A step count is what callers actually care about, since it is the number of logic frames run without a render. It also keeps the arithmetic in whole steps.

Calling ClearProcessTime automatically on a big gap would be a third option. It would always run exactly one step, losing the useful catch-up for medium hitches, so I reject it.

For the default I pick 4 steps, which is 64 ms of logic. The documented examples keep their results: 40 ms still gives 2 and 50 ms still gives 3. The limit only bites once more than four whole steps have passed, meaning a gap of 80 ms or more. With the new lines, 200 ms gives 12, which is cut to 4 with 8 recorded as dropped. 5000 ms gives 312, cut to 4 with 308 dropped. 70 ms gives 4 and nothing is dropped. 80 ms gives 5, so one step is dropped.

The default is exposed as a public constant next to tickPerFrame, so callers can refer to it when restoring it.

For configuration I add a setter and getter on GameCore rather than a bare public field. That lets the setter normalise its input. Any count below 1 is stored as 0, and 0 means no limit, so a caller who wants the old behaviour can pass 0. The check in GetProcessTime is "maxProcessCount > 0 && processCount > maxProcessCount". The unlimited case therefore falls straight through to the previous behaviour, and a negative value can never produce a negative processCount.

The dropped-step counter is read through GetDroppedProcessCount and zeroed through ClearDroppedProcessCount. A debug display or a task could use it to notice that the game is losing time. I do not reset it in ClearProcessTime, because that call is about restarting timing, not statistics.

Edge cases. The first-call branch, where both ticks are zero, still returns 1 and never touches the limit. The fast-frame branch still sleeps off the remainder of the 16 ms and returns 1, well within any limit of at least 1. A limit of 1 means no catch-up at all: every Update runs one step and the rest of a slow frame is counted as dropped. That is a legitimate setting for a fixed-step game that prefers to slow down rather than skip.

The counter is an int that only grows. It would need billions of dropped steps to overflow, which I accept.

Threading does not change. The autosave thread only shares the lock around taskManager.Update, and the new fields are touched only on the thread that calls Update. Setting the limit from a task runs inside _Update on that same thread.

Comments need mending where my change makes them incomplete. The class header says Update runs a step "as many times as the elapsed time calls for", which is no longer true without qualification. The GetProcessTime comment describes only the fast-frame sleep, 2-step and leftover-8-ms cases, so it should mention the cap with the 200 ms example. The Update comment's 50 ms example stays correct, but I note that longer stalls are cut down by GetProcessTime.

Callers see one visible difference: after a gap of 80 ms or more, a single Update call runs at most 4 steps instead of one per elapsed 16 ms. AppMain calls Initialize, Update, SetViewport, Render and Terminate, and none of those signatures change. ClearProcessTime, used during asset creation, behaves as before.

A test should pin down how the slow branch maps elapsed time to steps. With the default, a gap of 200 ms gives 4 steps and 8 dropped, and a gap of 50 ms gives 3 steps and 0 dropped. After SetMaxProcessCount(0), a gap of 200 ms gives 12 steps again. SetMaxProcessCount(-3) should read back as 0 from GetMaxProcessCount. ClearDroppedProcessCount should bring the counter back to 0 without affecting timing.

@@ -2,8 +2,9 @@
  * Holds the single shared game state: graphics context, input, shader effects, asset managers,
  * fonts, enemy data and the task manager that drives the scenes. Initialize must run once before
  * Update or Render, since it creates every object the other methods use, and Terminate releases
- * them. Update runs a fixed 16 ms step as many times as the elapsed time calls for, while Render
- * draws once through the task manager. Battle progress per enemy lives in battleState and moves to
+ * them. Update runs a fixed 16 ms step as many times as the elapsed time calls for, up to a
+ * configurable limit per call (4 by default, none when set below 1), while Render draws once
+ * through the task manager. Battle progress per enemy lives in battleState and moves to
  * and from storage in fixed 16-slot blocks.
  */
 using System;
@@ -28,6 +29,11 @@
 		/// Environment.TickCount.
 		/// </summary>
 		private const int					tickPerFrame		= 16;
+		/// <summary>
+		/// Default upper bound on the update steps one Update call may run to catch up after a
+		/// slow frame; 4 steps cover 64 ms.
+		/// </summary>
+		public const int					defaultMaxProcessCount	= 4;
 		
 		public GraphicsContext				graphics;
 		public Sce.PlayStation.Core.Imaging.ImageRect viewport;
@@ -35,6 +41,10 @@
 		public List<TouchData>				touchDataList;
 		private int							tickBefore			= 0;
 		private int							tickCurrent			= 0;
+		// 0 means no limit on catch-up steps.
+		private int							maxProcessCount		= defaultMaxProcessCount;
+		// Steps skipped because of maxProcessCount since start or the last clear.
+		private int							droppedProcessCount	= 0;
 		public Pointer						pointer				= new Pointer();
 	
 		public Random						random				= null;
@@ -190,7 +200,7 @@
 		public void Update()
 		{
 			// Catch-up loop: after a 50 ms gap GetProcessTime returns 3, so three steps run before
-			// the next render.
+			// the next render. Longer stalls are cut down to maxProcessCount steps there.
 			int processCount = GetProcessTime();
 			for ( int i = 0; i < processCount; i++ )
 			{
@@ -308,6 +318,50 @@
 		}
 		
 		//
+		// 最大処理回数設定
+		//
+		/// <summary>
+		/// Limits how many update steps one Update call may run to catch up after a stall.
+		/// A count below 1 removes the limit, so every whole 16 ms step is run as before.
+		/// </summary>
+		public void SetMaxProcessCount(int count)
+		{
+			if ( count < 1 )
+			{
+				count = 0;
+			}
+			maxProcessCount = count;
+		}
+		
+		//
+		// 最大処理回数取得
+		//
+		public int GetMaxProcessCount()
+		{
+			return maxProcessCount;
+		}
+		
+		//
+		// 破棄処理回数取得
+		//
+		/// <summary>
+		/// Number of update steps skipped by the limit since start or the last
+		/// ClearDroppedProcessCount.
+		/// </summary>
+		public int GetDroppedProcessCount()
+		{
+			return droppedProcessCount;
+		}
+		
+		//
+		// 破棄処理回数クリア
+		//
+		public void ClearDroppedProcessCount()
+		{
+			droppedProcessCount = 0;
+		}
+		
+		//
 		// 処理時間リセット
 		//
 		private void ResetProcessTime()
@@ -337,7 +391,9 @@
 				int tickWait = tickPerFrame - tickDiff;
 				// A fast frame sleeps off the rest of its 16 ms (10 ms elapsed sleeps 6) and runs
 				// one step; a slow frame runs one step per whole 16 ms, so 40 ms runs 2 and the
-				// leftover 8 ms is dropped by the reset in Update.
+				// leftover 8 ms is dropped by the reset in Update. With a limit set, a longer stall
+				// runs only maxProcessCount steps: 200 ms gives 12, cut to 4 with 8 counted as
+				// dropped, and the skipped time is likewise discarded by that reset.
 				if ( tickDiff <= tickPerFrame )
 				{
 					if ( tickWait > 0 )
@@ -349,6 +405,11 @@
 				else
 				{
 					processCount = tickDiff / tickPerFrame;
+					if ( maxProcessCount > 0 && processCount > maxProcessCount )
+					{
+						droppedProcessCount += processCount - maxProcessCount;
+						processCount = maxProcessCount;
+					}
 				}
 			}
 			return processCount;
